The enemy script fails badly when something it depends on is missing. If the animator, the player's transform or the player manager is not set up, or the player object disappears during play, the game throws bare NullReferenceExceptions, many of them from Update on every frame, and none says which monster or which reference is at fault. Damage also goes through unchecked: negative damage heals the monster, and a dead monster still reacts to hits and runs its death logic again. The script should report each such problem once, by name, and then stop safely.

The monster depends on three references that are set from outside: animator, playerPos and playerManager. Start only fills rb2d and currentHealth and checks none of them. Update's first statement reads playerPos.position. If that field is empty, Unity throws a NullReferenceException on every frame, and the message does not say which enemy or which field is missing. The same happens with animator on the SetInteger calls, and with playerManager 0.35 seconds into the first attack. In a scene with several bandits, a console full of identical exceptions is hard to act on.

I check the references in Start. Unity calls Start before the first Update, so this is the first moment the script can see the fields. Setup code that adds the Animator and assigns playerPos and playerManager straight after creating the component has probably finished by then. Each missing reference gets its own Debug.LogError. The message holds the GameObject's name and passes this as the context object, so clicking the log entry selects the right bandit. After reporting, I set this.enabled to false. That is the same switch Die uses to stop Update, so a misconfigured monster stays idle and logs nothing more. I do not throw from Start. An exception there would leave the component half-initialised and still running Update, which is the spam this is meant to end.

A reference can also vanish at runtime. If the player object is destroyed, Unity's overloaded equality makes playerPos compare equal to null, and the next Update throws. The top of Update now checks for that. It logs one warning, sets Movement to 0 so the bandit stops its run animation, and disables itself. I don't re-acquire the player, because the script has no way to find a new one. Stopping with a clear message is the honest outcome.

The attack coroutine has the same gap in the middle. It waits 0.35 seconds and then calls playerManager.TakeDamage(attackDmg). If the manager has been destroyed during that wait, the coroutine dies with an exception after the second yield never runs, and isAttacking stays true. I check playerManager after the first wait. If it is missing, the coroutine logs a warning and deals no damage, then carries on through the 0.875 second wait and resets isAttacking as before. The timing stays one hit per 1.225 second cycle.

TakeDamage accepts whatever it is given. It is public, and the player script calls it with its own attackDmg. A negative value today raises health: with currentHealth at 100, TakeDamage(-20) leaves it at 120 and still fires the Hurt trigger. After the change the same call logs an error naming the value and returns, and health stays at 100. Zero damage is still accepted, as it is today. It plays Hurt and changes nothing else.

The bigger problem with TakeDamage is death. Once currentHealth reaches zero, nothing stops further calls. A second call pushes health below zero, fires Hurt on a corpse and calls Die again. Die then looks up the Rigidbody2D and the Collider2D a second time. I add a private isDead flag, which Die sets first. TakeDamage returns early when the flag is true. I use a flag rather than testing currentHealth <= 0 because currentHealth is 0 until Start runs. A health test would silently swallow a hit that arrives before the first frame, while today that hit kills the monster. With the flag, that early case behaves exactly as now.

Die itself assumes its components exist. GetComponent<Collider2D>().enabled throws if the bandit has no collider, and animator.SetBool throws if the animator is missing. A monster disabled in Start for a missing animator can still be hit through TakeDamage, because disabling a MonoBehaviour does not stop other scripts calling its methods. So TakeDamage and Die guard their animator calls. Die looks up the rigidbody and collider once into locals, destroys or disables them only if present, and warns when the collider is absent. The existing comments about Update being disabled and about the OverlapCircleAll exclusion stay true, since those steps still happen whenever the components exist.

I considered adding a RequireComponent attribute for Rigidbody2D and Collider2D. It would change how the component is added in the editor and from code. For a scene that already lacks the collider, an explicit warning at death is less intrusive, and it leaves setup code that builds the bandit by hand unaffected. I also leave rb2d as it is, because Update and ChasePlayer move the transform directly and never read it.

A test should build an Enemy without playerPos. It should assert that exactly one error is logged after Start, that the component is disabled, and that Update throws nothing. A second case destroys the player transform mid-chase and expects one warning and Movement 0. A third calls TakeDamage(100) and then TakeDamage(10): Hurt should fire once, IsDead should be set, and the second call should do nothing. A fourth calls TakeDamage(-5) and expects health to be unchanged.

Nothing the callers rely on changes. The public fields, TakeDamage(int) and Die() keep their signatures. A correctly wired bandit behaves exactly as before: it chases beyond 1.9 units, attacks within them, and dies at zero health. The only differences a caller sees are log messages instead of exceptions, ignored negative or post-mortem damage, and a monster that disables itself when its setup is incomplete.

@@ -22,17 +22,52 @@
     public PlayerManager playerManager;//Подключаем скрипт PlayerManager.cs к этому скрипту для себя
 
     public bool isAttacking;//Атака монстра? - переменная
+    private bool isDead;//Монстр уже мёртв? - повторный урон игнорируется
 
     void Start()
     {
         rb2d = GetComponent<Rigidbody2D>();//Компонент твёрдого тела
         currentHealth = maxHealth;//Укащываем на то что жизнь монстра равна максимальной ее величине 
+        // Missing scene references would otherwise surface as a bare NullReferenceException on
+        // every frame of Update, so report each one by name and switch the monster off instead.
+        bool missingReference = false;
+        if (animator == null)
+        {
+            Debug.LogError(name + ": Enemy has no Animator assigned.", this);
+            missingReference = true;
+        }
+        if (playerPos == null)
+        {
+            Debug.LogError(name + ": Enemy has no playerPos assigned, it cannot find the player.", this);
+            missingReference = true;
+        }
+        if (playerManager == null)
+        {
+            Debug.LogError(name + ": Enemy has no PlayerManager assigned, its attacks cannot deal damage.", this);
+            missingReference = true;
+        }
+        if (missingReference)
+        {
+            this.enabled = false;//Без нужных ссылок монстр не двигается и не атакует
+        }
     }
 
     public void TakeDamage(int damage)
     {
+        if (damage < 0)//Отрицательный урон лечил бы монстра
+        {
+            Debug.LogError(name + ": Enemy.TakeDamage got negative damage " + damage + ", ignoring it.", this);
+            return;
+        }
+        if (isDead)//Мёртвый монстр урон больше не получает
+        {
+            return;
+        }
         currentHealth -= damage;//Если монстра атакуют, то списывают количество его урона
-        animator.SetTrigger("Hurt");//Запускает анимацию получения урона
+        if (animator != null)
+        {
+            animator.SetTrigger("Hurt");//Запускает анимацию получения урона
+        }
         if (currentHealth <= 0)//Если жизнь монстра меньше или равна нулю, то запускается метод Die
         {
             Die();
@@ -41,19 +76,42 @@
 
     public void Die()
     {
-        animator.SetBool("IsDead", true);//Запуск анимации умирания
+        isDead = true;
+        if (animator != null)
+        {
+            animator.SetBool("IsDead", true);//Запуск анимации умирания
+        }
         // Disabling stops Update, so the monster no longer chases or starts new attacks.
         this.enabled = false;//Отключает возможность делать какие либо действия
         StopAllCoroutines();//Начатая атака тоже не отнимает жизнь игрока
         // Removing the body and disabling the collider keep the corpse out of physics and out of
         // the player's OverlapCircleAll.
-        Destroy(GetComponent<Rigidbody2D>());//Отключает твёрдое тело, для очистки производительности
-        GetComponent<Collider2D>().enabled = false;//Отключает конструктор твёрдого тела
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        if (body != null)
+        {
+            Destroy(body);//Отключает твёрдое тело, для очистки производительности
+        }
+        Collider2D hitBox = GetComponent<Collider2D>();
+        if (hitBox != null)
+        {
+            hitBox.enabled = false;//Отключает конструктор твёрдого тела
+        }
+        else
+        {
+            Debug.LogWarning(name + ": Enemy has no Collider2D to switch off on death.", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (playerPos == null)//Игрок пропал со сцены - монстр останавливается
+        {
+            Debug.LogWarning(name + ": Enemy lost its playerPos target and stops.", this);
+            animator.SetInteger("Movement", 0);
+            this.enabled = false;
+            return;
+        }
         float distanceToPlayer = Vector2.Distance(transform.position, playerPos.position);//Расчёт растояния между игроком и монстром
         print(distanceToPlayer);//Вывод на консоль расстояния между ними для прдтверждения
         if (distanceToPlayer < agroRange)//Если растояние меньше чем радиус видимости монстра, то
@@ -89,7 +147,14 @@
             // Damage lands 0.35 s after the trigger. Because Die calls StopAllCoroutines, a hit
             // still waiting here is cancelled.
             yield return new WaitForSeconds(0.35f);//Устанавливаем задержку активации отнимания жизни игрока
-            playerManager.TakeDamage(attackDmg);
+            if (playerManager != null)
+            {
+                playerManager.TakeDamage(attackDmg);
+            }
+            else
+            {
+                Debug.LogWarning(name + ": Enemy attack landed but PlayerManager is gone, no damage dealt.", this);
+            }
             yield return new WaitForSeconds(0.875f);//Устанавливаем время полной анимации отнимания жизни игрока
             isAttacking = false;//Опять данную переменную делаем ложной
         }
